The line of sight check treats a sight line that only grazes a blocker's corner as blocked, yet one that runs along a side of the blocker's box without reaching a corner counts as clear. A box that is flat on the ground plane is also invisible when looked at end-on. A target in those spots is reported as seen when it should be hidden. Any contact with a side should block, including when the start and the target share one spot on it. Sight lines wholly inside a box, and boxes with no ground size at all, should keep blocking nothing.

The rule this class sets for itself is that touching counts. The summary on intersects says endpoints are included, so a sight line that only grazes a box corner is blocked. The same method then compares the slopes m1 and m2 and returns false as soon as they are equal, and its own comment admits that this holds even when the segments overlap. So the strongest form of contact, lying on top of an edge, is the one form that does not count.

In many cases the gap is hidden by the neighbouring edges. A sight line that runs along one side and passes a corner also touches the perpendicular side there, and that test succeeds. The failure shows only when the whole sight line fits between two corners of one side, or when the box is flat, so that there is no perpendicular side with any length to catch it.

Take a box from X 2 to 6 and Z 0 to 2, with the start at (3,0) and the target at (5,0). Against the min Z side both slopes are 0, so the answer is false. Against the max X side d is 4 and r is 1.5, past the end. The max Z side is parallel again, and the min X side gives r of -0.5. No edge is hit and the target is clear. Move the target to (7,0) and the max X side gives r of 0.75 and s of 0, so it is blocked. A longer look along the same wall is stopped and a shorter one is not, which is hard to defend.

The flat box is the other example. Let it sit at X 4 from Z 0 to 10, and look from (4,-5) to (4,15). The two short edges have no length, so their slope is 0 divided by 0, the equality fails on NaN, and d is 0. One long edge has the same infinite slope as the sight line; the other has the opposite infinity and falls through to d of 0. All four say no. Tilt the view so it goes from (3,-5) to (5,15) and the long edge is crossed with r and s both 0.5. A thin wall therefore hides things from every angle except straight along it.

The slopes are the wrong tool for this decision. They split vertical parallel segments into two groups depending on direction, and they turn into NaN when a segment has no length. The value d already answers the question without dividing: it is zero for parallel segments and for a segment without length. I want d computed first, with zero as the single signal that the crossing formula does not apply. The fractions r and s stay as they are for everything else, so ordinary crossings give the results they give now.

When d is zero, two things have to be true for contact: the segments lie on one line, and their extents meet. For the first I measure both ends of the sight line against the edge's direction, because the edge is the segment that is sure to have a direction once empty edges are ruled out. That also handles a start and target at the same spot, where the sight line has no direction to offer. For the second, comparing the ranges on X and on the other axis is enough once both segments are known to share a line, and equal limits count as meeting, which matches the inclusive endpoints.

With this, the first example goes to the overlap test on its very first edge. Both ends give 0 against the line of the edge, the X ranges 3 to 5 and 2 to 6 meet, and the second axis is 0 on both sides, so the target is blocked. The flat box is caught on its second edge: 4 meets 4 on X, and -5 to 15 meets 0 to 10 on Z. A line from (3,-1) to (5,-1) in front of the first box is still clear, since its start measures -4 against the min Z side rather than 0.

The exact comparison with zero needs exact corners. At present the far corner is rebuilt as the minimum plus a width held in bbDimensions, and in single precision that sum does not always return the maximum. As an extreme case, a minimum X of -100000000 and a maximum of 1 gives a width of 100000000, and the rebuilt corner lands on 0. At ordinary sizes the slip is tiny, but a sight line at exactly the box's maximum would still miss the edge. So the edges should use the stored minimum and maximum directly. That can move an edge by a rounding step, and only towards where the box says it is.

A tolerance is the obvious alternative, treating nearly parallel and nearly touching lines as contact. I do not want it. It would block sight lines that pass just outside a box, it needs a number that depends on the scale of the world, and it changes results well beyond the case at hand. The edges lie along the axes, so with exact corners the comparison with zero is dependable.

The other alternative is to drop the edges and test the segment against the filled rectangle. It is shorter and would cover all of this, but it also changes a sight line that starts and ends inside the same box. Such a line from (3,1) to (5,1) reaches no edge and is clear today. A box around an L-shaped or hollow component probably contains open ground where that answer is the useful one, so making it blocked is a separate decision. I keep it clear and state it in the header comment.

Edges without length need an explicit answer. On a box that is flat on one axis they are just the ends of the long edges, so skipping them loses nothing. On a box with no ground size at all, every edge is empty, and today it never blocks anything. A component whose bounds are still at their default probably looks like that, a point at the origin, and it should not begin to hide targets whose sight line happens to pass through it. Returning false for an empty edge keeps both cases right.

Callers notice one difference: targets in the contact cases move from visible to hidden. The camera target event checks one target against one blocker and looks for an empty output, so it now also sees an empty output when the view runs along that blocker's side. The grunt and turret behaviours each hold one of these checks too, and there a unit exactly in line with a wall face loses sight of a target along it. Both follow from the rule that touching blocks, and neither needs a change in how the class is used.

Invalid coordinates deserve a look because I am removing the slope comparison. If a position is NaN, d is NaN, which is not equal to zero, so the code goes on to r and s. Those are NaN as well, every range check fails, and the answer is false, the same as now.

Tests should pin the side contact on each of the four sides of a box, with the sight line drawn in both directions, since the edges run round the rectangle and half of them point the other way. They should cover the flat box seen end-on along each axis, a start and target both at (3,0) on the side of the first box, which becomes blocked, and both at (3,1) inside it, which stays clear. Guards for what must not move are the parallel line just outside, the line wholly inside, the zero-size box on the sight line, and the plain diagonal crossing with d of -8.

@@ -2,8 +2,10 @@
  * Decides which target components can be seen from StartPosition, working on the ground plane
  * only. For each target, it draws a segment from StartPosition to the target's translation using X
  * and Z, ignoring height. It tests that segment against the four edges of every blocker's bounding
- * box. Targets whose segment crosses no edge are listed in OutputComponents, which is cleared at
- * the start of each Execute.
+ * box. An edge blocks when the segment crosses it, touches it or runs along it. A segment that
+ * lies wholly inside a box reaches no edge and is not blocked by it, and a box with no size on
+ * the ground plane blocks nothing. Targets whose segment meets no edge are listed in
+ * OutputComponents, which is cleared at the start of each Execute.
  */
 using System.Collections.Generic;
 using Integrity.Component;
@@ -55,15 +57,19 @@
                     // references.
                     if (target != blocker)
                     {
-                        Vector2 bbDimensions;
-                        bbDimensions.X = blocker.MapComponentDescription.BoundingBox.Max.X - blocker.MapComponentDescription.BoundingBox.Min.X;
-                        bbDimensions.Y = blocker.MapComponentDescription.BoundingBox.Max.Z - blocker.MapComponentDescription.BoundingBox.Min.Z;
+                        // The corners are used exactly as the box holds them. Rebuilding one from
+                        // a width can round it off the box's side, and a sight line running along
+                        // that side would then miss it.
+                        float minX = blocker.MapComponentDescription.BoundingBox.Min.X;
+                        float maxX = blocker.MapComponentDescription.BoundingBox.Max.X;
+                        float minZ = blocker.MapComponentDescription.BoundingBox.Min.Z;
+                        float maxZ = blocker.MapComponentDescription.BoundingBox.Max.Z;
 
                         // The edges go round the box's rectangle: min X to max X along min Z, up
                         // to max Z, back to min X, then down to the start corner.
-                        edgeStart.X = blocker.MapComponentDescription.BoundingBox.Min.X;
-                        edgeStart.Y = blocker.MapComponentDescription.BoundingBox.Min.Z;
-                        edgeEnd.X = edgeStart.X + bbDimensions.X;
+                        edgeStart.X = minX;
+                        edgeStart.Y = minZ;
+                        edgeEnd.X = maxX;
                         edgeEnd.Y = edgeStart.Y;
                         
                         // One crossed edge is enough to count the target as blocked, so the
@@ -76,7 +82,7 @@
 
                         edgeStart.X = edgeEnd.X;
                         edgeStart.Y = edgeEnd.Y;
-                        edgeEnd.Y = edgeEnd.Y + bbDimensions.Y;
+                        edgeEnd.Y = maxZ;
                         
                         if (intersects(sightStart, targetEnd, edgeStart, edgeEnd))
                         {
@@ -86,7 +92,7 @@
 
                         edgeStart.X = edgeEnd.X;
                         edgeStart.Y = edgeEnd.Y;
-                        edgeEnd.X = edgeEnd.X - bbDimensions.X;
+                        edgeEnd.X = minX;
 
                         if (intersects(sightStart, targetEnd, edgeStart, edgeEnd))
                         {
@@ -96,7 +102,7 @@
 
                         edgeStart.X = edgeEnd.X;
                         edgeStart.Y = edgeEnd.Y;
-                        edgeEnd.Y = edgeEnd.Y - bbDimensions.Y;
+                        edgeEnd.Y = minZ;
 
                         if (intersects(sightStart, targetEnd, edgeStart, edgeEnd))
                         {
@@ -116,8 +122,9 @@
         }
 
         /// <summary>
-        /// Tests whether segment b1-e1 crosses segment b2-e2, endpoints included, so a sight line
-        /// that only grazes a box corner counts as blocked.
+        /// Tests whether sight line b1-e1 meets box edge b2-e2, endpoints included, so a sight line
+        /// that only grazes a box corner counts as blocked. A sight line parallel to the edge meets
+        /// it when both lie on one line and share at least one point.
         /// </summary>
         private bool intersects(Vector2 b1, Vector2 e1, Vector2 b2, Vector2 e2) 
         {
@@ -131,39 +138,49 @@
             float x4 = e2.X;
             float y4 = e2.Y;
 
-            float m1 = (y2 - y1) / (x2 - x1);
-            float m2 = (y4 - y3) / (x4 - x3);
+            // d is zero when the segments are parallel, whichever way they point, and when one of
+            // them has no length. There is no single crossing point to compute then.
+            float d = (x2 - x1) * (y4 - y3) - (y2 - y1) * (x4 - x3);
+            if (d == 0)
+            {
+                return overlaps(b1, e1, b2, e2);
+            }
 
-            
-            // Equal slopes mean parallel segments, which are reported as not crossing even when
-            // they overlap. Two vertical segments pointing the same way both give the same
-            // infinity and land here.
-            if (m1 == m2)
+            // r and s are the crossing's fractions along each segment. For example,
+            // (0,0)-(2,2) against (0,2)-(2,0) gives d = -8 and r = s = 0.5, so the
+            // segments cross.
+            float r = ((y1 - y3) * (x4 - x3) - (x1 - x3) * (y4 - y3)) / d;
+            float s = ((y1 - y3) * (x2 - x1) - (x1 - x3) * (y2 - y1)) / d;
+
+            return r >= 0 && r <= 1 && s >= 0 && s <= 1;
+        }
+
+        /// <summary>
+        /// Tests whether sight line b1-e1 lies on the line of box edge b2-e2 and shares at least one
+        /// point with it. A sight line without length is tested as a single point.
+        /// </summary>
+        private bool overlaps(Vector2 b1, Vector2 e1, Vector2 b2, Vector2 e2)
+        {
+            // An edge without length belongs to a flat box, whose long edges end at the same
+            // corner and cover it, or to a box with no size at all, which blocks nothing.
+            if (b2 == e2)
             {
                 return false;
             }
-            else
+
+            // Both are zero only when the two ends of the sight line are on the edge's line.
+            float startSide = (b1.Y - b2.Y) * (e2.X - b2.X) - (b1.X - b2.X) * (e2.Y - b2.Y);
+            float endSide = (e1.Y - b2.Y) * (e2.X - b2.X) - (e1.X - b2.X) * (e2.Y - b2.Y);
+            if (startSide != 0 || endSide != 0)
             {
-                float d;
-                float r, s;
-                d = (x2 - x1) * (y4 - y3) - (y2-y1)*(x4-x3);
-                // d is zero for parallel segments that pass the slope test, such as one vertical
-                // segment going up and one going down, whose slopes are opposite infinities.
-                if (d != 0)
-                {
-                    r = ((y1 - y3) * (x4 - x3) - (x1 - x3) * (y4 - y3)) / d;
-                    s = ((y1 - y3) * (x2 - x1) - (x1 - x3) * (y2 - y1)) / d;
-                    // r and s are the crossing's fractions along each segment. For example,
-                    // (0,0)-(2,2) against (0,2)-(2,0) gives d = -8 and r = s = 0.5, so the
-                    // segments cross.
-                    if (r >= 0 && r <= 1 && s >= 0 && s <= 1)
-                    {
-                        return true;
-                    }
-                }
-
                 return false;
             }
+
+            // On a shared line the segments meet when their ranges meet on both axes.
+            return MathHelper.Max(b1.X, e1.X) >= MathHelper.Min(b2.X, e2.X)
+                && MathHelper.Max(b2.X, e2.X) >= MathHelper.Min(b1.X, e1.X)
+                && MathHelper.Max(b1.Y, e1.Y) >= MathHelper.Min(b2.Y, e2.Y)
+                && MathHelper.Max(b2.Y, e2.Y) >= MathHelper.Min(b1.Y, e1.Y);
         }
     }
 }
